Setting ExpandSourcePath or SelectSourcePath on a tree item ties its expanded or selected state to a property of the data. Setting the path back to null does nothing: the old two-way binding stays active, so the item still follows the data and writes back to it although the path reads null.

Removing a path should end that link. The item's state should then fall back to whatever its style or default gives, without changing the data. A binding to a different path that other code has since placed on the same state must survive. Setting or changing a path must work as it does today.

Both change handlers do the same work today. They cast the element to FrameworkElement, check that e.NewValue is not null, create a Binding from the path, set its Mode to TwoWay and call SetBinding. The expanding handler targets TreeViewItem.IsExpandedProperty, and the selection handler targets TreeViewItem.IsSelectedProperty. Neither has a branch for a null path, so a handler that runs because the path has been removed simply returns.

That matters because SetBinding attaches something that outlives the call. Once the binding exists, it keeps working until it is replaced or the local value is cleared, and neither happens when the path goes to null. The attached property then reads null while the element is still bound. Because the mode is TwoWay, the leftover also acts in the other direction: a user who expands the item still changes a data property that the item is no longer supposed to be tied to.

Take an item whose ExpandSourcePath goes from "IsOpen" to null. Under the present lines e.NewValue is null, the condition fails, and the binding to IsOpen stays on IsExpandedProperty. Under the new lines the handler passes "IsOpen" as the old path and null as the new one. The current binding expression has the path "IsOpen", so it matches, and ClearValue removes it. From then on, a change to IsOpen no longer reaches the item, and expanding the item no longer sets IsOpen.

Now take a change from "IsOpen" to "IsExpanded". The present code builds a new Binding on "IsExpanded" and calls SetBinding, which replaces the earlier binding. The new code takes the same route with the same mode and still sets no source, so the binding resolves against the DataContext as before. I do not clear the old binding first in this case, because that would briefly push the item to its default state and could make it collapse and expand again for no reason.

The missing branch is the same in both handlers, so I move the shared work into one private method, UpdateStateBinding, which receives the target property, the old path and the new path. Adding an else branch to each handler would also work, but the removal rule needs some care, and two copies of it could drift apart. The public handlers keep their names and signatures and only choose which TreeViewItem property is meant.

For the removal itself I use ClearValue. An alternative is to read the current value, clear the binding and write the value back, so that an expanded item stays expanded. I decide against it, because it leaves a local value that nobody asked for, and that value would override anything a style says about the state. With ClearValue the item goes back to its style or default value. The visible consequence is that an item that was expanded only through the data collapses when its path is removed, and one that was selected that way loses its selection. I state this in the comment next to the call.

Clearing without a check would go too far, though. Other code may have put its own binding on IsExpandedProperty or IsSelectedProperty after the path was set, and removing our path should not destroy it. RemoveStateBinding therefore asks GetBindingExpression for the current binding and continues only if its path equals the old path. If there is no binding expression, or if the binding has no path object, it leaves the property alone. The null check on Path is needed because a Binding can be created without one.

The comparison has a limit that I accept. If other code binds the same state to the same path name but with a different source, the two cannot be told apart by path, and that binding is cleared too. Storing the Binding instance in a further attached property would settle that case exactly, but it adds per-element state for a rather unlikely combination.

An empty string is not the same as null here. Today an empty path passes the null check and goes into the Binding constructor, and the new code does the same because it also tests only for null. I prefer not to reinterpret that value as part of this work. The handlers now cast the old and new values to string instead of calling ToString. The setters take a string, so the cast should be safe, although it does rely on the properties being registered with that type.

The comments need to follow the behaviour. The class summary speaks of a single attached property for the expanding state, although selection is handled as well, so I widen it and mention that null removes the binding. The value descriptions on SetExpandSourcePath and SetSelectSourcePath say the same, because the setters are where a caller meets the rule.

The class is marked ExcludeFromCodeCoverage, but a few tests are still worthwhile. For each of the two properties, one should set a path, set it to null, and check that later changes on either side no longer cross over. It should also check that the data property keeps its value at the moment of removal, since that depends on ClearValue detaching the binding before the state changes. A second test should replace the binding with one on another path before setting null, and check that it survives. A third should switch from one path to another and confirm that only the new property is followed.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.Config.Hardware
 {
 	/// <summary>
-	/// Represents an attached property to define the TreeViewItem expanding state.
+	/// Represents attached properties that bind the TreeViewItem expanding and selection state to
+	/// paths on the item's data. Setting a path to null removes its binding again.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class TreeViewBindingHelper : DependencyObject
@@ -30,7 +31,7 @@
         /// Sets the ExpandSource path attached to the specified DependencyObject.
         /// </summary>
         /// <param name="d">The dependency object.</param>
-        /// <param name="value">The ExpandSourcePath to set.</param>
+        /// <param name="value">The ExpandSourcePath to set, or null to remove the binding.</param>
         public static void SetExpandSourcePath(DependencyObject d, string value)
         {
             d.SetValue(ExpandSourcePathProperty, value);
@@ -43,17 +44,9 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         public static void OnExpandSourcePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only framework elements can take a binding. The path is bound two-way so expanding
-            // the item in the UI writes back to the data item.
-            var fe = d as FrameworkElement;
-            if (fe != null && e.NewValue != null)
-            {
-                // The binding has no source, so it resolves against the element's DataContext,
-                // meaning the bound tree item.
-                var binding = new Binding(e.NewValue.ToString());
-                binding.Mode = BindingMode.TwoWay;
-                fe.SetBinding(TreeViewItem.IsExpandedProperty, binding);
-            }
+            // The path is bound two-way so expanding the item in the UI writes back to the data
+            // item.
+            UpdateStateBinding(d, TreeViewItem.IsExpandedProperty, (string)e.OldValue, (string)e.NewValue);
         }
 
         /// <summary>
@@ -75,7 +68,7 @@
         /// Sets the SelectSource path attached to the specified DependencyObject.
         /// </summary>
         /// <param name="d">The dependency object.</param>
-        /// <param name="value">The SelectSourcePath to set.</param>
+        /// <param name="value">The SelectSourcePath to set, or null to remove the binding.</param>
         public static void SetSelectSourcePath(DependencyObject d, string value)
         {
             d.SetValue(SelectSourcePathProperty, value);
@@ -90,13 +83,49 @@
         {
             // The selection state is bound two-way to the named property of the item's
             // DataContext.
+            UpdateStateBinding(d, TreeViewItem.IsSelectedProperty, (string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds a state property two-way to the new path, or removes the binding to the old path
+        /// when the new path is null.
+        /// </summary>
+        private static void UpdateStateBinding(DependencyObject d, DependencyProperty property, string oldPath, string newPath)
+        {
+            // Only framework elements can take a binding.
             var fe = d as FrameworkElement;
-            if (fe != null && e.NewValue != null)
+            if (fe == null)
             {
-                var binding = new Binding(e.NewValue.ToString());
-                binding.Mode = BindingMode.TwoWay;
-                fe.SetBinding(TreeViewItem.IsSelectedProperty, binding);
+                return;
             }
+
+            if (newPath == null)
+            {
+                RemoveStateBinding(fe, property, oldPath);
+                return;
+            }
+
+            // The binding has no source, so it resolves against the element's DataContext,
+            // meaning the bound tree item.
+            var binding = new Binding(newPath);
+            binding.Mode = BindingMode.TwoWay;
+            fe.SetBinding(property, binding);
+        }
+
+        /// <summary>
+        /// Removes the binding of a state property if it still uses the given path.
+        /// </summary>
+        private static void RemoveStateBinding(FrameworkElement fe, DependencyProperty property, string path)
+        {
+            // Other code may have bound the property to another path since. Leave that binding alone.
+            var expression = fe.GetBindingExpression(property);
+            if (expression == null || expression.ParentBinding.Path == null || expression.ParentBinding.Path.Path != path)
+            {
+                return;
+            }
+
+            // The state falls back to the value from the style or to the default.
+            fe.ClearValue(property);
         }
     }
 }
